On a screen above 96 dpi, scaling a form's controls only does part of the job. Toolbar icons grow, but icons inside the menus opened from toolbars, menu bars and context menus stay at their small size. Grid rows and column headers get taller, but row headers and fixed-width columns stay as narrow as at 96 dpi, so larger text is cut off. The same scaling call should cover these too, including submenus at any depth, minimum column widths included. Each size must be scaled exactly once, and columns that size themselves should keep doing so.

The tree walk in Controls.Set treats two kinds of control specially. For a ToolStrip it multiplies ImageScalingSize, and for a DataGridView it multiplies the row template height and the column header height. After the walk it does the same ImageScalingSize step for each ContextMenuStrip in the component container. Everything it does to strips stops at the strip itself, and everything it does to grids is vertical.

The strip gap comes from how WinForms stores the image size. A drop-down menu is a ToolStrip of its own, with its own ImageScalingSize, and it is not a child control of the strip that opens it. It hangs off the item. So the recursion through c.Controls never meets it, and setting the size on the parent afterwards does not update a drop-down that already exists. On a menu bar this matters most, because nearly all of its icons sit in the drop-downs rather than on the bar.

With a factor of 1.25, a menu bar whose strip and drop-down both use 16 by 16 images ends up today with 20 by 20 on the bar and 16 by 16 in the menu below it. With the new code both are 20 by 20. A submenu two levels down also becomes 20 by 20, because the strip helper calls itself on each drop-down it finds. Context menus go through the same helper, so their submenus follow as well.

The main danger is scaling something twice. An item's DropDown can be a ContextMenuStrip assigned by hand, and that same menu may also sit in the component container or be shared by several items. Following it from the item and again from the container would take 16 to 20 and then to 25. I therefore follow only drop-downs whose IsAutoGenerated is true: those the item created for itself, which belong to that one item. An assigned ContextMenuStrip is still scaled by the container pass, as now. An assigned drop-down that is in no container stays as it is, which I accept over keeping a list of strips already handled.

I also check HasDropDownItems before touching DropDown, because reading DropDown on a plain menu item creates an empty one. The cost is that a menu with nothing to show when the call runs is left alone. A menu whose entries are all hidden at that moment probably counts as empty too. That seems a fair price for not building a drop-down for every leaf item in every menu.

For grids, the missing direction is width. The row header strip has a fixed width just like the column header has a height, so it belongs next to the existing two assignments: 40 pixels stays 40 today at 1.25 and becomes 50. A column with a fixed width of 100 stays 100 today while the text in it is probably larger, and becomes 125.

Not every column should have its width set. A Fill column takes its share of the grid's width, and assigning Width to it shifts the fill weights; a column sized to its content measures itself. So I set Width only where InheritedAutoSizeMode is None. Checking AutoSizeMode alone would be wrong, since NotSet means the column takes the grid's own mode. MinimumWidth is a plain pixel value in every mode, so I scale it for all columns; a Fill column squeezed to its minimum then keeps a proportionate one.

The order of those two properties matters. Raising MinimumWidth above the present width makes the grid widen the column at once. Take a width of 64 and a minimum of 60 at a factor of 1.5. If the minimum is raised to 90 first and the width read afterwards, the width is already 90 and would be scaled to 135 rather than the correct 96. I read and scale the width before changing the minimum, and assign it last. That order also holds for a factor below 1, where the old minimum would otherwise stop the width from shrinking.

I considered leaving each form to scale its own columns with Factor.ToInt, as some controls already do for an item height or a tree indent. That would repeat the same loop in every form with a grid, and the mode check and the ordering above are easy to get wrong. The forms already hand their whole control tree and components to this one call, so it is the natural place. I leave tree views out precisely because the inventory tree scales its own Indent and would be scaled twice.

The same concern applies to grids and needs checking before release: a form that already multiplies its column widths, or restores widths saved on a scaled screen before this call, would now get them too wide. Columns created after the call, for instance by binding data later, are not reached. The call also multiplies whatever it finds, so a second call on the same form compounds, as it already does for image sizes and heights. I put both points in the comment on Set, since column widths make the timing more important than before.

The signature of Set stays the same, so the forms that call it need no change, and at factor 1 nothing is touched. What callers will notice is larger menu icons, wider row headers and wider columns on scaled screens, plus the grid's usual width-changed events firing during the call. The class summary and the header comment describe what gets scaled, so both need to mention the new parts.

A test can set Factor.Value to 1.25, build a panel holding a menu strip with a nested submenu, and expect 20 by 20 at every level. A context menu that is both in the container and assigned as an item's drop-down should also end at 20, not 25. For a grid, the fixed column should go from 100 to 125 and a Fill column should keep its FillWeight; the 64 and 60 pair at 1.5 should give 96 and 90. Factor.Value is shared by the whole process, so each test has to put it back to 1 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds one process-wide DPI scale factor, plus helpers that scale pixel sizes, fonts and whole
- * control trees by it. InitScaleFactor reads the screen's horizontal dpi and sets Factor.Value to
+ * control trees by it, including drop-down menus and grid columns. InitScaleFactor reads the
+ * screen's horizontal dpi and sets Factor.Value to
  * dpi / 96. Until it runs, Value stays 1 and nothing is scaled. Colors turns colours into
  * "A;R;G;B" text and back.
  */
@@ -54,11 +55,17 @@
                 }
 
                 /// <summary>
-                /// Scales what the form's own dpi autoscaling leaves at its 96 dpi size: tool strip
-                /// image sizes and grid row/header heights, through the whole control tree.
+                /// Scales what the form's own dpi autoscaling leaves at its 96 dpi size: image sizes
+                /// of tool strips and their drop-down menus, grid row/header heights, grid row
+                /// header widths and grid column widths, through the whole control tree.
                 /// </summary>
                 public static class Controls
                 {
+                    /// <summary>
+                    /// Call it once per form, when its menus and grid columns exist: each call
+                    /// multiplies the sizes it finds, and columns added later keep the width they
+                    /// are given.
+                    /// </summary>
                     public static void Set(Control.ControlCollection controls, IContainer components)
                     {
                         // A null collection ends the recursion, and at factor 1 nothing is
@@ -69,11 +76,13 @@
                             // Each control is handled first and then its own children are visited,
                             // so strips and grids nested in panels are scaled too.
                             if (c is ToolStrip ts)
-                                ts.ImageScalingSize = ToSize(ts.ImageScalingSize);
+                                SetStrip(ts);
                             else if (c is DataGridView dg)
                             {
                                 dg.RowTemplate.Height = ToInt(dg.RowTemplate.Height);
                                 dg.ColumnHeadersHeight = ToInt(dg.ColumnHeadersHeight);
+                                dg.RowHeadersWidth = ToInt(dg.RowHeadersWidth);
+                                SetColumns(dg);
                             }
                             // Children get null components, so only the top-level call scales
                             // context menus, which live in the caller's component container rather
@@ -83,7 +92,48 @@
                         if (components != null)
                             foreach (IComponent comp in components.Components)
                                 if (comp is ContextMenuStrip cm)
-                                    cm.ImageScalingSize = ToSize(cm.ImageScalingSize);
+                                    SetStrip(cm);
+                    }
+
+                    /// <summary>
+                    /// Scales the image size of a strip and of the drop-down menus below its items,
+                    /// at any depth.
+                    /// </summary>
+                    private static void SetStrip(ToolStrip strip)
+                    {
+                        strip.ImageScalingSize = ToSize(strip.ImageScalingSize);
+                        foreach (ToolStripItem item in strip.Items)
+                        {
+                            // A drop-down is a strip with its own image size, reached only through
+                            // its item. HasDropDownItems comes first because reading DropDown
+                            // creates an empty menu when there is none. A menu assigned by hand is
+                            // not followed: it can be shared, or be a context menu of the component
+                            // container, and would then be scaled twice.
+                            if (item is ToolStripDropDownItem di && di.HasDropDownItems
+                                && di.DropDown.IsAutoGenerated)
+                                SetStrip(di.DropDown);
+                        }
+                    }
+
+                    /// <summary>
+                    /// Scales the minimum width of every grid column, and the width of those that
+                    /// have a fixed one.
+                    /// </summary>
+                    private static void SetColumns(DataGridView grid)
+                    {
+                        foreach (DataGridViewColumn col in grid.Columns)
+                        {
+                            // The width is read before the minimum changes, because a minimum above
+                            // the present width widens the column at once. It is assigned last, so
+                            // that the old minimum does not limit it.
+                            int width = ToInt(col.Width);
+                            col.MinimumWidth = ToInt(col.MinimumWidth);
+                            // The other modes compute the width from the grid or from the cells.
+                            // The inherited mode also covers columns that follow the grid's own
+                            // setting.
+                            if (col.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                                col.Width = width;
+                        }
                     }
                 }
             }
